The level tests look closely at only a handful of levels. Start-up is checked for levels 10, 7 and 0. Completion is checked for levels 9, 10, 3 and 13. Game over is checked only for level 1. Nothing confirms that every level starts cleanly, or that finishing any level pays once and unlocks exactly the next one. A broken field, a missing player spot or an off-by-one unlock on an unvisited level would go unnoticed.

Please add coverage that runs start, completion and game over for every level. Also sharpen the vehicle, pause and game-over checks where they stop short.

The test class drives the gameplay scene through `StartLevel` and then inspects what `GamePlayController` has set up. The first fact looks at three levels in depth. Level 10 gets its field, objective, arrow, map point, rice crops and player spot. Level 7 gets the wheat texture and the pick places. Level 0 gets the threshor and shade. That is a good detailed probe, but it is all there is for start-up. The other levels are started only inside the vehicle theory and the later tests, and apart from the help dialog the assertions there concern the state after a vehicle is chosen or a click, not the state the level begins in.

Completion has the same shape. The completion fact walks a story through levels 9, 10, 3 and 13. Along the way it establishes rules that are clearly meant to hold for every level. Completion pays 300 coins at once. The screen appears after one second. `lockFrom` rises to the following level but never falls. `NextClick` moves on, and at level 13 it stays put. Those rules are only ever exercised on four levels, so an unlock that is off by one on level 5, say, would pass every test.

I want a sweep over all levels. The file already has the natural bound: `ActiveOf("Field", Scenes.LevelCount)` treats `Scenes.LevelCount` as the number of levels. So I add a public static `Levels` member that yields one object array per level from 0 up to `Scenes.LevelCount - 1`, and feed it to theories through `MemberData`. Each theory case is its own test run and so starts from empty PlayerPrefs, just as the header comment says of each test. I update that comment so it also covers theory cases and mentions the per-level runs. Implicit usings are clearly on, since `Enumerable` and `Fact` are used without explicit imports, so `IEnumerable<object[]>` and `Math` need no new using lines.

I considered widening the existing `InlineData` lists instead. That does not work, because the vehicle theory needs a known objective text and arrow index per row, and I have no grounds for inventing those for levels 10 to 12. A per-level theory that asserts only the invariants every level must share is the honest way to reach all of them.

I also want a name for the last level. The completion fact treats 13 as the level where unlocking and `NextClick` stop. That agrees with `Scenes.LevelCount - 1` if, as is probably the case, there are fourteen fields. So I add `LastLevel` as `Scenes.LevelCount - 1` rather than hard-coding 13 a second time. The existing fact keeps its literal 13 untouched.

The start theory asserts the following for each level:
- Only `"Field" + level` is active among the fields.
- The player sits on `"PlayerPosition" + level`, generalising the level 10 check.
- Exactly one of the eighteen arrows is shown, via `Assert.Single` on `ActiveOf("Arrow", 18)`.
- All crop materials share one texture, and that texture is either `RiceTexture` or `WheatTexture`.
- The help menu is open, as the help test says happens at start.
- Neither `GameComplete`, `GameOver` nor `Paused` is showing.
- Time runs at scale 1.
- `lockFrom` equals the level.

That last point rests on the game-over comment, which speaks of "the 1 that StartLevel wrote" for level 1. The completion fact also shows `StartLevel` taking a `lockFrom` argument whose default presumably leaves the stored value at the level itself.

I deliberately do not assert a map point per level. Level 9 is exempted from the map point check in the vehicle theory, so "exactly one map point" is not a safe invariant. For the crop texture I do not pin rice versus wheat per level, because only levels 7 and 10 are known. I pin only that the crops agree with each other and use one of the two known textures. For the comparison I take the first material's `mainTexture` and use `Assert.Same` against each material. The rice-or-wheat check compares with `==`, which avoids any generic-inference friction if the texture fields are typed more narrowly than `Texture`.

The completion theory replays the rules of the story fact for every level, with `next` set to `Math.Min(level + 1, LastLevel)`:
- Right after the `ShowGameComplete` click, the coins are 300 and the screen is still hidden.
- After one second the screen shows, the game-over screen does not, the coins text reads "Coins: 300", `lockFrom` equals `next`, and time is frozen.
- A further second while the screen is up must not pay again, which guards against completion paying on every update.
- `NextClick` restores time scale 1 and makes `Game.LevelNo` equal `next`. It leaves only `"Field" + next` active and hides the completion screen. It leaves `lockFrom` at `next`.

For level 9 this gives `next` 10. That matches what the existing fact already shows for level 9: `lockFrom` 10 and `LevelNo` 10 after `NextClick`. For level 13, `next` is `Math.Min(14, 13)`, which is 13, matching the fact's "lockFrom stays 13 and NextClick stays on level 13". For level 0, `StartLevel` leaves `lockFrom` at 0. Completion must raise it to 1, and `NextClick` must open level 1 with `Field1` as the only field. Today nothing checks that level 0 unlocks level 1 at all.

The vehicle theory ends by clicking `StoppingVehicle` and checking that the chosen vehicle is disabled. Before that click it already proves that only the chosen one of the three is enabled. So the stronger statement is that after stopping, none of the three is enabled. I add an `Assert.All` over `vehicles` alongside the existing check, which stays in place. For vehicle 2 on level 1, the enabled flags go from false, false, true to false, false, false.

The pause test proves that fuel holds still for five paused seconds. It checks `Time.timeScale` only after resuming, where it expects 1. The comparison is lopsided: it tests that resuming restores time but never that pausing stopped it. I add the same frozen check the completion fact uses, `Time.timeScale < 0.001f`, while the pause screen is up, and I mention it in the comment. The fuel check stays exactly as it is.

The game-over fact checks `lockFrom` and the absence of the completion screen, but not the other half of "unlocks nothing", which is the reward. Since completion pays 300 coins immediately, a game over that accidentally went through the same payout path would show up in `TotalCoins`. I assert that it stays 0. I also assert that the game-over screen is still showing after the one-second wait, so a screen that flashes and vanishes would be caught. The comment grows to say both.

Finally, a game-over theory runs the same contract for every level. The screen shows and stays after a second, no completion screen follows, `lockFrom` stays at the level `StartLevel` wrote, and no coins are paid. The fixed level 1 fact stays as it is, so its check survives unchanged while the theory extends it.

None of this touches production code, and no existing assertion is dropped or loosened. The new lines call only the helpers already used here: `StartLevel`, `Run`, `Obj`, `Active`, `Text`, `ActiveOf` and `Game`, together with `Scenes.LevelCount` and the Unity `PlayerPrefs` and `Time` APIs. Apart from those, they use `Math.Min`, LINQ, the assertions and what the change itself introduces.

@@ -2,7 +2,8 @@
  * Drives the gameplay scene through the level selection and checks what GamePlayController sets up
  * and how it reacts to clicked commands. It covers the field, arrow, map point, crops and player
  * spot at start, the vehicle switch per level, the reward and unlock on completion, and pause,
- * help and game over. Coins and lockFrom accumulate only within one test, since each test starts
+ * help and game over. Start, completion and game over are also run for every level, one theory
+ * case each. Coins and lockFrom accumulate only within one test or theory case, since each starts
  * from empty PlayerPrefs. Game and ActiveOf look objects up on every call, so they stay valid
  * after StartLevel reloads the scene.
  */
@@ -20,6 +21,19 @@
 	/// </summary>
 	static string[] ActiveOf(string prefix, int count) =>
 		Enumerable.Range(0, count).Select(i => prefix + i).Where(Active).ToArray();
+
+	/// <summary>
+	/// The last playable level. Completing it unlocks nothing further and NextClick stays on it,
+	/// so both the unlock and the next level are capped here.
+	/// </summary>
+	static int LastLevel => Scenes.LevelCount - 1;
+
+	/// <summary>
+	/// Every level from 0 to LastLevel, one theory case each, so that each case starts from empty
+	/// PlayerPrefs like any other test.
+	/// </summary>
+	public static IEnumerable<object[]> Levels =>
+		Enumerable.Range(0, Scenes.LevelCount).Select(level => new object[] { level });
 
 	[Fact]
 	public void LevelStartShowsOnlyThatLevelWithItsGuidanceCropsPlayerAndPlaces()
@@ -46,6 +60,34 @@
 		StartLevel(0);
 		Assert.Equal(Obj("ThreshorPositionForWheat").transform.position, Obj("Threshor").transform.position);
 		Assert.True(Active("ShadePositionForWheat"));
+	}
+
+	/// <summary>
+	/// The fact above checks three levels in detail. This sweeps every level for what each start
+	/// must share: only its own field, the player on its own spot, one guidance arrow, one crop
+	/// texture for all crops, the help dialog open, no end or pause screen, running time and
+	/// lockFrom at the level.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void EveryLevelStartsWithOnlyItsOwnFieldSpotAndOneArrow(int level)
+	{
+		StartLevel(level);
+		Assert.Equal(new[] { "Field" + level }, ActiveOf("Field", Scenes.LevelCount));
+		Assert.Equal(Obj("PlayerPosition" + level).transform.position, Obj("Player").transform.position);
+		Assert.Single(ActiveOf("Arrow", 18));
+
+		// All crops share one texture, and it is either the rice or the wheat one.
+		var crop = Game.CropMaterials.First().mainTexture;
+		Assert.All(Game.CropMaterials, m => Assert.Same(crop, m.mainTexture));
+		Assert.True(crop == Game.RiceTexture || crop == Game.WheatTexture);
+
+		Assert.True(Active("HelpMenu"));
+		Assert.False(Active("GameComplete"));
+		Assert.False(Active("GameOver"));
+		Assert.False(Active("Paused"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(level, PlayerPrefs.GetInt("lockFrom"));
 	}
 
 	/// <summary>
@@ -84,6 +126,8 @@
 
 		Run("click GameController StoppingVehicle");
 		Assert.False(vehicles[vehicle].enabled);
+		// Stopping leaves none of the three enabled, not just the chosen one.
+		Assert.All(vehicles, v => Assert.False(v.enabled));
 	}
 
 	[Fact]
@@ -130,17 +174,52 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	/// <summary>
+	/// For any level, completion pays 300 coins at once and only once, and the screen appears one
+	/// second later. It raises lockFrom to the following level, capped at LastLevel. NextClick then
+	/// opens that level with only its field shown and time running again.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void CompletingAnyLevelPaysOnceUnlocksTheNextAndNextClickOpensIt(int level)
+	{
+		int next = Math.Min(level + 1, LastLevel);
+		StartLevel(level);
+		Run("click GameController ShowGameComplete");
+		Assert.Equal(300, PlayerPrefs.GetInt("TotalCoins"));
+		Assert.False(Active("GameComplete"));
+
+		Run("wait 1");
+		Assert.True(Active("GameComplete"));
+		Assert.False(Active("GameOver"));
+		Assert.Equal("Coins: 300", Text("CoinsText"));
+		Assert.Equal(next, PlayerPrefs.GetInt("lockFrom"));
+		Assert.True(Time.timeScale < 0.001f);
+
+		// A further wait while the screen is up pays nothing more.
+		Run("wait 1");
+		Assert.Equal(300, PlayerPrefs.GetInt("TotalCoins"));
+
+		Run("click GameController NextClick");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(next, Game.LevelNo);
+		Assert.Equal(new[] { "Field" + next }, ActiveOf("Field", Scenes.LevelCount));
+		Assert.False(Active("GameComplete"));
+		Assert.Equal(next, PlayerPrefs.GetInt("lockFrom"));
+	}
+
 	[Fact]
 	public void PauseHoldsTheGameUntilResumed()
 	{
 		StartLevel(1);
 		FuelConsumption fuel = Script<FuelConsumption>("Tractor");
-		// Fuel is read after pausing. Five paused seconds leave it unchanged, while five running
-		// seconds after resuming drain 0.05.
+		// Fuel is read after pausing. Pausing freezes time, so five paused seconds leave it
+		// unchanged, while five running seconds after resuming drain 0.05.
 		Run("click GameController SelectingVehicle 2", "click GameController PausedClick");
 		float held = fuel.Fuel;
 		Run("wait 5");
 		Assert.True(Active("Paused"));
+		Assert.True(Time.timeScale < 0.001f);
 		Assert.Equal(held, fuel.Fuel);
 
 		Run("click GameController ResumedClick", "wait 5");
@@ -180,12 +259,30 @@
 	public void GameOverShowsItsScreenAndUnlocksNothing()
 	{
 		StartLevel(1);
-		// Game over keeps lockFrom at the 1 that StartLevel wrote, and no GameComplete screen
-		// follows.
+		// Game over keeps lockFrom at the 1 that StartLevel wrote, pays no coins, stays on its
+		// screen and no GameComplete screen follows.
 		Run("click GameController GameOver");
 		Assert.True(Active("GameOver"));
 		Run("wait 1");
+		Assert.True(Active("GameOver"));
 		Assert.False(Active("GameComplete"));
 		Assert.Equal(1, PlayerPrefs.GetInt("lockFrom"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+	}
+
+	/// <summary>
+	/// On every level, game over shows and keeps its screen, leaves lockFrom at the level that
+	/// StartLevel wrote and pays nothing.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(Levels))]
+	public void GameOverOnAnyLevelUnlocksAndPaysNothing(int level)
+	{
+		StartLevel(level);
+		Run("click GameController GameOver", "wait 1");
+		Assert.True(Active("GameOver"));
+		Assert.False(Active("GameComplete"));
+		Assert.Equal(level, PlayerPrefs.GetInt("lockFrom"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
 	}
 }
